Day times cannot crossfade into each other unless they have the same number of wallpaper layers. If the target has more layers than are on show, handing it over as the second texture fails with an index error. If it has fewer, the leftover layers still blend, towards a picture the target never gave them. Scene authors should be free to give each day time its own layer count. Layers that only one side has should keep their own picture and swap in or out partway through, halfway by default and adjustable in the inspector. Fades between equal counts must look as they do now.

The container keeps one WallPaper per layer, and only ChangeWallpaper sizes that list to the data. SetSecondTexture and SetMainTexture loop to the length of timeWallPapers and index _wallpapers directly. The comment in SetSecondTexture admits the consequence: the list needs at least that many layers. During a crossfade, though, the list is sized for the day time being left, not the one being entered.

Garden passes targetTimeData to SetSecondTexture, drives SetBlend with curEclipseProcess, and also calls SetMainTexture, SetBlend(0) and ChangeWallpaper with the target. I take that to be one fade followed by its settling, probably in that order. The calls make sense as they are, so I want the container to cope with differing counts and not ask Garden to resize anything first. Calling ChangeWallpaper before the fade is no answer, because it assigns the target sprites at once and leaves nothing to fade from.

Take two layers on show and a target with three. Today SetSecondTexture sets indexes 0 and 1, then reads _wallpapers[2] from a list of two and throws an ArgumentOutOfRangeException. The opposite case is quieter. With three on show and a target of two, the third layer gets no second texture, yet SetBlend(0.3f) still gives it 0.3, so it mixes towards whatever second texture it last held.

The container therefore has to know two numbers: how many layers belong to the picture on show, and how many belong to the picture being blended to. ChangeWallpaper sets both to the list count, SetSecondTexture moves only the target, and SetMainTexture sets both to its data's length, since that data is then what the container shows. The list itself may be longer than either for a while, and surplus layers simply stay hidden until ChangeWallpaper trims them.

For layers that exist on one side only, I considered fading them by alpha. That would need support in WallPaper, and the calls made here offer only sprites, textures, a blend factor and a sort order. Swapping visibility at a chosen blend value needs nothing new from that class. It is a pop and not a fade, but incoming layers are always added at the end and so draw behind the earlier ones, which probably softens it. The best moment depends on the artwork, so I make it a serialized value from 0 to 1 with a default of 0.5. A component added from code, as GameScene.Garden does, gets that default too.

An incoming layer needs a valid picture at every blend value. I give it the target's sprite through ChangeSprite and the same entry as its second texture, so mixing the two should change nothing. ChangeSprite already receives exactly this kind of array entry in ChangeWallpaper, so the types fit. A departing layer has no counterpart, so it gets a blend of 0 and keeps its own picture until it is hidden.

With the new behaviour, the two-to-three case creates a third layer with sort order -3. At a blend of 0.3 only the first two are active; at 0.5 all three are, because the comparison is strictly less than the switch value. In the three-to-two case the third layer stays visible at 0.3 with a blend of 0, and at 0.5 it goes inactive. If the blend runs back below 0.5, both cases reverse, which matters if a fade is ever abandoned.

Visibility now has two inputs, isActive and the layer's place in the fade. SetActive and SetSpriteActive both loop over every layer and switch it to the same value, so showing the container in the middle of a fade would also reveal a layer that is not due yet. Both should go through one shared routine that combines the two conditions. Outside a fade between unequal counts, all layers fall below the limit and follow isActive as they do now.

I want equal-count fades left alone in a stricter sense as well. isActive is a public field, so other code may write it without calling a setter, and today SetBlend does not act on that. I therefore refresh visibility from SetBlend only while the two counts differ, and from the texture setters only when a count actually changes. With two layers on both sides, neither happens, and each layer receives the same blend factor as before.

SetMainTexture deserves care because it may be called without a preceding SetSecondTexture. It must create missing layers itself and give them a sprite, or it would keep the same index error. When its data is shorter than the picture on show, the surplus layers now disappear at that point instead of lingering until ChangeWallpaper. That is a visible difference, and it is the right one, since the new main picture does not contain them.

Creating a layer now happens from two paths, so the instantiation and the sort order rule belong in one helper; otherwise the -1, -2, -3 ordering could drift apart. The header comment also has to change, because it tells callers that ChangeWallpaper must have sized the list beforehand. One thing to check in WallPaper is that a layer hidden right after creation accepts texture calls; a layer created while isActive is false is already hidden that way in ChangeWallpaper.

Tests should pin the two-to-three and three-to-two fades at 0.3 and 0.5, including which children are active. They should also cover SetMainTexture followed by SetBlend(0), where exactly the target's layers remain visible, and a second target chosen before the first fade settles. Toggling SetActive off and on at 0.3 must not reveal the incoming layer. Finally, an equal-count fade should create no children and change no visibility.

@@ -1,9 +1,11 @@
 /*
  * Keeps one WallPaper child per entry in a SceneDayTimeData's timeWallPapers. ChangeWallpaper
  * first creates or destroys children until the counts match, then assigns sprites by index.
- * SetMainTexture, SetSecondTexture and SetBlend pass crossfade settings on to every layer. The
- * texture setters index by the data's length, so ChangeWallpaper must already have sized the list
- * for that data. SetActive switches sprites and collider together, while the other two setters
+ * SetMainTexture, SetSecondTexture and SetBlend pass crossfade settings on to the layers. The two
+ * sides of a crossfade may differ in layer count: the texture setters add missing layers, and a
+ * layer that only one side has swaps in or out at layerSwitchBlend. Surplus layers stay hidden
+ * until ChangeWallpaper removes them.
+ * SetActive switches sprites and collider together, while the other two setters
  * switch one each.
  */
 using System.Collections.Generic;
@@ -18,14 +20,28 @@
     public bool isActive;
     [SerializeField] private GameObject wallpaperPrefab;
 
+    /// <summary>
+    /// Blend factor from which layers missing in the target are hidden and layers new in the target
+    /// are shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float layerSwitchBlend = 0.5f;
+
     public BoxCollider2D _wallpaperCollider;
 
     private List<WallPaper> _wallpapers = new List<WallPaper>();
+
+    // Layer counts of the picture on show and of the one being blended to; equal outside a crossfade.
+    private int _shownLayerCount;
+    private int _targetLayerCount;
+    private float _blendFactor;
 
 
     public void ChangeWallpaper(SceneDayTimeData sceneDayTimeData)
     {
         CheckDifferenceBetweenWallpapers(sceneDayTimeData);
+        _shownLayerCount = _wallpapers.Count;
+        _targetLayerCount = _wallpapers.Count;
         for (int i = 0; i < _wallpapers.Count; i++)
         {
             _wallpapers[i].ChangeSprite(sceneDayTimeData.timeWallPapers[i]);
@@ -44,12 +60,7 @@
             {
                 for (int i = 0; i < difference; i++)
                 {
-                    WallPaper wallpaper = Instantiate(wallpaperPrefab, transform.position, Quaternion.identity, transform).GetComponent<WallPaper>();
-                    _wallpapers.Add(wallpaper);
-                    
-                    // Order is minus the new count: the first layer is -1 and the second -2, so
-                    // each later layer draws behind the earlier ones.
-                    wallpaper.SetSpriteRendererSortOrder(-_wallpapers.Count);
+                    AddWallpaper();
                 }
             }
             else if (difference < 0)
@@ -67,23 +78,15 @@
 
     public void SetActive(bool active)
     {
-        foreach (var wallpaper in _wallpapers)
-        {
-            wallpaper.gameObject.SetActive(active);
-        }
-
         isActive = active;
+        RefreshLayerVisibility();
         _wallpaperCollider.enabled = active;
     }
 
     public void SetSpriteActive(bool active)
     {
-        foreach (var wallpaper in _wallpapers)
-        {
-            wallpaper.gameObject.SetActive(active);
-        }
-
         isActive = active;
+        RefreshLayerVisibility();
     }
 
     public void SetColliderActive(bool active)
@@ -93,27 +96,84 @@
 
     public void SetSecondTexture(SceneDayTimeData timeData)
     {
-        // Loops over the data's length, not the list's, so the list needs at least that many
-        // layers.
+        PrepareLayers(timeData);
         for (int i = 0; i < timeData.timeWallPapers.Length; i++)
         {
             _wallpapers[i].SetSecondTexture(timeData.timeWallPapers[i]);
         }
+
+        SetLayerCounts(_shownLayerCount, timeData.timeWallPapers.Length);
     }
 
     public void SetMainTexture(SceneDayTimeData timeData)
     {
+        PrepareLayers(timeData);
         for (int i = 0; i < timeData.timeWallPapers.Length; i++)
         {
             _wallpapers[i].SetMainTexture(timeData.timeWallPapers[i]);
         }
+
+        // This data is now the picture on show, so no layer is left waiting to swap.
+        SetLayerCounts(timeData.timeWallPapers.Length, timeData.timeWallPapers.Length);
     }
 
     public void SetBlend(float blendFactor)
     {
-        foreach (var wallpaper in _wallpapers)
+        _blendFactor = blendFactor;
+        for (int i = 0; i < _wallpapers.Count; i++)
         {
-            wallpaper.SetBlend(blendFactor);
+            // A layer the target lacks has nothing to blend to, so it keeps its own picture.
+            _wallpapers[i].SetBlend(i < _targetLayerCount ? blendFactor : 0f);
+        }
+
+        if (_shownLayerCount != _targetLayerCount)
+        {
+            RefreshLayerVisibility();
+        }
+    }
+
+    private void AddWallpaper()
+    {
+        WallPaper wallpaper = Instantiate(wallpaperPrefab, transform.position, Quaternion.identity, transform).GetComponent<WallPaper>();
+        _wallpapers.Add(wallpaper);
+
+        // Order is minus the new count: the first layer is -1 and the second -2, so
+        // each later layer draws behind the earlier ones.
+        wallpaper.SetSpriteRendererSortOrder(-_wallpapers.Count);
+    }
+
+    private void PrepareLayers(SceneDayTimeData timeData)
+    {
+        while (_wallpapers.Count < timeData.timeWallPapers.Length)
+        {
+            AddWallpaper();
+        }
+
+        // Layers beyond the picture on show have no sprite of their own yet, or an outdated one.
+        for (int i = _shownLayerCount; i < timeData.timeWallPapers.Length; i++)
+        {
+            _wallpapers[i].ChangeSprite(timeData.timeWallPapers[i]);
+        }
+    }
+
+    private void SetLayerCounts(int shownLayerCount, int targetLayerCount)
+    {
+        if (_shownLayerCount == shownLayerCount && _targetLayerCount == targetLayerCount)
+        {
+            return;
+        }
+
+        _shownLayerCount = shownLayerCount;
+        _targetLayerCount = targetLayerCount;
+        RefreshLayerVisibility();
+    }
+
+    private void RefreshLayerVisibility()
+    {
+        int visibleCount = _blendFactor < layerSwitchBlend ? _shownLayerCount : _targetLayerCount;
+        for (int i = 0; i < _wallpapers.Count; i++)
+        {
+            _wallpapers[i].gameObject.SetActive(isActive && i < visibleCount);
         }
     }
 }
